Both cancellation mails to a room's responsible person work out the logged-in user's sender address and display name separately, each with the same repeated session casts. That rule should be stated once so the two mails cannot drift apart. The resulting From must stay identical.

Both cancellation sends fill From in the same way. Each casts the USUARIO_SESION session entry to BC.USUARIO three times to join NOMBRE, APELLIDO1 and APELLIDO2 into Nombre, then a fourth time to read EMAIL for the MailAddress. The two blocks differ only in indentation, so a rule that belongs to the mail sender, namely who it comes from and how the name is written, exists twice. Anyone changing the display name has to remember the second copy, and the casts bury what is really a short concatenation.

I want one private static method that reads the session entry once and returns the finished MailAddress. It has to be static because the variant that works on the transfer object is static too; its sibling can call it just as well. A local variable in each method would get rid of the repeated casts, but would leave the name format written twice, which is the part that matters. Sender stays where it is, since it is the configured account in envio and not the session user. I place the new method beside the one that restores the resource culture, as both are small helpers that read the session.

The result does not move. With NOMBRE "A", APELLIDO1 "B" and APELLIDO2 "C", the present lines pass "A B C" as display name together with EMAIL, and the new ones pass the same two values. With a null APELLIDO2 both give "A B " with the trailing space, because concatenation treats null as empty; I leave that alone, since tidying it would be a different change.

Failure also stays the same. A missing entry still throws on the first member access and one of another type still throws on the cast, both at the point where From is being prepared and before To is filled, so the surrounding error handling gets the same exceptions. The comment describing this moves along with the code it describes. The callers that send cancellations, from approval for instance, are unaffected because no existing signature changes. A test should pin the address and the joined name for a full user, and the exception for an absent session entry.

@@ -173,15 +173,9 @@
                     // come from the Get* helpers. A new client is made for every mail.
                     smtpMail O_email = new smtpMail(envio, clave, servidor, puerto, activar, defecto, timeout);
                     O_email.Sender = envio;
-                    // The display name joins NOMBRE and both surnames from the session user,
-                    // separated by spaces. The session entry must exist and be a BC.USUARIO, or
-                    // the cast fails and the catch handles it.
-                    string Nombre = ((BC.USUARIO)HttpContext.Current.Session[@"USUARIO_SESION"]).NOMBRE + " " +
-                                    ((BC.USUARIO)HttpContext.Current.Session[@"USUARIO_SESION"]).APELLIDO1 + " " +
-                                    ((BC.USUARIO)HttpContext.Current.Session[@"USUARIO_SESION"]).APELLIDO2;
                     // From shows the logged-in user's address and name. Sender stays the
                     // configured account that authenticates with the server.
-                    O_email.From = new System.Net.Mail.MailAddress(((BC.USUARIO)HttpContext.Current.Session[@"USUARIO_SESION"]).EMAIL, Nombre);
+                    O_email.From = RemitenteSesion();
                     O_email.To.Add(new System.Net.Mail.MailAddress(Rep.SALA.EMAIL_RESPONSABLE));
                     // For example, the subject reads "<cancellation text>: <building> <room> <long
                     // date> 09:05 - 10:30", with the long date pattern taken from the recipient's
@@ -257,10 +251,7 @@
                                 int timeout = GetTimeout();
                                 smtpMail O_email = new smtpMail(envio, clave, servidor, puerto, activar, defecto, timeout);
                                 O_email.Sender = envio;
-                                string Nombre = ((BC.USUARIO)HttpContext.Current.Session[@"USUARIO_SESION"]).NOMBRE + " " +
-                                                ((BC.USUARIO)HttpContext.Current.Session[@"USUARIO_SESION"]).APELLIDO1 + " " +
-                                                ((BC.USUARIO)HttpContext.Current.Session[@"USUARIO_SESION"]).APELLIDO2;
-                                O_email.From = new System.Net.Mail.MailAddress(((BC.USUARIO)HttpContext.Current.Session[@"USUARIO_SESION"]).EMAIL, Nombre);
+                                O_email.From = RemitenteSesion();
                                 O_email.To.Add(new System.Net.Mail.MailAddress(Rep.SALA.EMAIL_RESPONSABLE));
                                 O_email.Subject = Resources.Resource.Email_CancelacionReserva + ": " + Rep.SALA.EDIFICIO.DESC_EDIFICIO + " " + Rep.SALA.DESC_SALA + " " + Rep.FECHA.ToString(Resources.Resource.Culture.DateTimeFormat.LongDatePattern) + " " + Rep.HORA_INI.Hours.ToString("00") + ":" + Rep.HORA_INI.Minutes.ToString("00") + " - " + Rep.HORA_FIN.Hours.ToString("00") + ":" + Rep.HORA_FIN.Minutes.ToString("00");
                                 // The body builder searches the same collection again by
@@ -578,6 +569,17 @@
         }
 
         /// <summary>
+        /// Returns the session user's address, with NOMBRE and both surnames separated by spaces as
+        /// display name. It throws when the session entry is missing or is not a BC.USUARIO.
+        /// </summary>
+        private static System.Net.Mail.MailAddress RemitenteSesion()
+        {
+            BC.USUARIO usuario = (BC.USUARIO)HttpContext.Current.Session[@"USUARIO_SESION"];
+            string Nombre = usuario.NOMBRE + " " + usuario.APELLIDO1 + " " + usuario.APELLIDO2;
+            return new System.Net.Mail.MailAddress(usuario.EMAIL, Nombre);
+        }
+
+        /// <summary>
         /// Puts the shared resource culture back to the IDIOMA session value when present, or else
         /// to the IdiomaPorDefecto setting. Every send path calls it after changing the culture for
         /// a recipient.
